The raw TCP port entry keeps its port number only as text, and nothing in the class turns that text into a usable port. Every caller that needs the number has to parse it themselves, usually with a bare int.Parse. That throws on null or on text that is not a number, accepts padded or signed text, and lets values outside the TCP range through.

The entry should offer one checked way to read the port number, and a way to store a checked number, both following fixed rules that do not depend on culture. The stored text must stay exactly as it is today, and so must equality.

Today the entry is three strings that are stored exactly as assigned. The header comment says this outright, and the PortNo accessor notes that no property is validated. The comment inside the PortNo branch of Equals goes further: the port stays text throughout, so "100" and " 100" are different values, and nothing parses the port or checks its range. That holds for the whole class. The only thing the class knows about the port is how to copy it and how to compare it as an ordinal string.

The need shows up at the call sites. Consumers of the pulled device information want a number they can open a socket with, so they call int.Parse on the first entry's PortNo. That works for well-formed data and fails badly for anything else. int.Parse(null) throws ArgumentNullException. Text like "abc" throws FormatException, and "99999999999" throws OverflowException. Worse, some bad text gets through without any error. With the default integer style, int.Parse accepts " 9100 " and "+9100", and it accepts "70000" or "0" even though neither is a usable TCP port. It also parses according to the current culture. Because the class offers nothing better, each caller either copies that fragile line or writes its own rules, and the rules will drift apart.

The port is the one field whose meaning I can pin down from the class itself: the field comments call it the physical value of a TCP port number. The index and the enable value are free text with no format that I can infer from these lines, so I leave them alone. Inventing a format for the enable flag would only be guessing at what the device sends.

I add a non-throwing reader, TryGetPortNumber(out int). It returns true only when PortNo is non-null text made of unsigned decimal digits with no surrounding blanks, parsed with the invariant culture, whose value lies between two public constants, MinPortNumber (1) and MaxPortNumber (65535). On any failure it sets the out value to 0 and returns false. Next to it I add a read-only PortNumber property of type int?. It wraps the same check and gives null when the text is not usable, which reads well in conditions and in data binding. For writing, SetPortNumber(int) range-checks the argument, throws ArgumentOutOfRangeException outside 1 to 65535, and otherwise stores the number formatted with the invariant culture. Text written that way always reads back through TryGetPortNumber.

I choose NumberStyles.None rather than the default integer style on purpose. The Equals comment already treats "100" and " 100" as different values. If the reader trimmed blanks, two entries could report the same port and still be unequal, and a list could hold what looks like a duplicate that equality does not catch. With NumberStyles.None, padded or signed text is simply not a usable port, which matches how equality sees it. One consequence I accept is that leading zeros still parse: "09100" reads as 9100 but is not equal to "9100" under Equals. Rejecting leading zeros would need a hand-written digit check. The gain is small, and some devices may well zero-pad, so I leave it and keep it in mind.

Here are a few concrete values. With PortNo "9100", int.Parse gives 9100, TryGetPortNumber returns true with 9100, and PortNumber is 9100. With PortNo " 9100", int.Parse still gives 9100, but TryGetPortNumber returns false with 0 and PortNumber is null. With PortNo "70000", int.Parse gives 70000, a value no socket API will take, while the new reader returns false. With PortNo null, int.Parse throws, and the new reader just returns false. SetPortNumber(515) stores "515", and SetPortNumber(0) throws without touching the field.

I considered making the PortNo setter itself validate, or changing the field to an int. Both are ruled out. The setter is how the message-pull layer probably fills the entry from the server's reply, and that reply may carry text this class never judged. Rejecting it at assignment would break deserialisation and change what existing code gets back. Changing the field's type would break the int.Parse call sites and the ordinal compare in Equals. So PortNo stays a plain string property with the same getter and setter, and the new members only sit beside it.

I also considered changing Equals to compare parsed numbers. That would change which entries RawPortInfoList treats as equal, and it relies on Equals when it compares its arrays. It is a visible behaviour change the task does not ask for, so equality stays an ordinal text compare. I only reword the comment in that branch, because its claim that nothing parses the port becomes false once TryGetPortNumber exists.

Clone needs no change. The new members keep no state of their own and derive everything from m_PortNo, which Clone already copies. The same goes for RawPortInfoList: it clones entries on add and compares them through Equals, and neither path touches the new members. The PortNo accessor comment needs a small update so it points readers at the checked read and write paths while keeping the notes that the setter validates nothing and that Add stores a clone.

The constants are public because a caller that shows a port in a UI or validates user input will want the same limits the class uses. One definition is better than a second copy of 65535 somewhere else. The exception message in SetPortNumber is built from those constants, so the text and the check cannot disagree. I give the parameter name "portNumber" to ArgumentOutOfRangeException so the exception identifies the argument correctly.

The new code needs System for ArgumentOutOfRangeException and System.Globalization for NumberStyles and CultureInfo. The file currently has no using directives, so I add both after the pragma and before the namespace, and I widen the header comment to describe the checked accessors. Nullable int needs nothing beyond what the language already provides.

Tests should pin the parser at its edges. "1" and "65535" must be accepted. "0", "65536", "-1", "+80", " 80", "80 ", "", "8a0", null and a string too long for an int must all be rejected, with the out value 0 and PortNumber null. "080" must be accepted as 80. A test should check that SetPortNumber throws for 0 and 65536, leaves PortNo unchanged after a throw, and stores "65535" for the upper bound. Another should confirm that a value stored through SetPortNumber round-trips through TryGetPortNumber. It is also worth asserting that Equals still treats "80" and "080" as different, so nobody later slips a numeric compare into equality without noticing.

Existing callers keep working exactly as before. int.Parse on PortNo sees the same text, because nothing about storage changed. Callers that want robustness can switch to the reader at their own pace.

@@ -2,8 +2,13 @@
  * Holds one raw TCP port entry as three strings, an index, an enable value and a port number,
  * stored as assigned. Clone copies the strings, and Equals compares them in order with the shared
  * null rule. RawPortInfoList relies on both for copying and comparing entries.
+ * The port number text can also be read and written as a checked TCP port number
+ * (MinPortNumber to MaxPortNumber); this never changes how the text is stored or compared.
  */
 #pragma warning disable 1591
+
+using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintFunctionInformationNS
 {
@@ -29,6 +34,16 @@
         /// </summary>
         private string m_PortNo;
 
+        /// <summary>
+        /// Smallest value accepted as a TCP port number.
+        /// </summary>
+        public const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Largest value accepted as a TCP port number.
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+
         #endregion // ãƒ•ã‚£ãƒ¼ãƒ«ãƒ‰å®£è¨€
 
         #region ã‚³ãƒ³ã‚¹ãƒˆãƒ©ã‚¯ã‚¿ãƒ¼
@@ -111,8 +126,8 @@
                 {
                     if ((this.m_PortNo!=null)&&(obj.PortNo!=null))
                     {
-                        // The port stays text throughout, so "100" and " 100" are different
-                        // values; nothing parses it or checks its range.
+                        // Equality stays a text compare, so "100" and " 100" are different
+                        // values even though only "100" reads as a port through TryGetPortNumber.
                         if (obj.PortNo.Equals(this.m_PortNo)==false)
                         {
                             return false;
@@ -128,6 +143,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads PortNo as a TCP port number.
+        /// </summary>
+        /// <param name="portNumber">The parsed number, or 0 when the text is not usable</param>
+        /// <returns>true when PortNo holds plain decimal digits whose value lies between MinPortNumber and MaxPortNumber</returns>
+        public bool TryGetPortNumber(out int portNumber)
+        {
+            portNumber = 0;
+
+            // PortNo is stored exactly as assigned, so it may be null, padded, signed or out of
+            // range. Only unsigned decimal digits with no surrounding blanks are accepted.
+            if (this.m_PortNo == null)
+            {
+                return false;
+            }
+
+            int value;
+            if (int.TryParse(this.m_PortNo, NumberStyles.None, CultureInfo.InvariantCulture, out value) == false)
+            {
+                return false;
+            }
+
+            if ((value < MinPortNumber) || (value > MaxPortNumber))
+            {
+                return false;
+            }
+
+            portNumber = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a TCP port number in PortNo as invariant decimal text.
+        /// </summary>
+        /// <param name="portNumber">Port number between MinPortNumber and MaxPortNumber</param>
+        public void SetPortNumber(int portNumber)
+        {
+            if ((portNumber < MinPortNumber) || (portNumber > MaxPortNumber))
+            {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber,
+                    "The TCP port number must be between " + MinPortNumber + " and " + MaxPortNumber + ".");
+            }
+
+            this.m_PortNo = portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion // ãƒ¡ã‚½ãƒƒãƒ‰
 
         #region ãƒ—ãƒ­ãƒ‘ãƒ†ã‚£
@@ -169,8 +230,10 @@
         /// </summary>
         public string PortNo
         {
-            // No property is validated. RawPortInfoList.Add stores a clone, so setting PortNo
-            // after adding does not change the list.
+            // No property is validated: the setter keeps any text, including null. Use
+            // SetPortNumber to store a checked number, and TryGetPortNumber or PortNumber to
+            // read one. RawPortInfoList.Add stores a clone, so setting PortNo after adding
+            // does not change the list.
             get
             {
                 return this.m_PortNo;
@@ -180,6 +243,23 @@
                 this.m_PortNo = value;
             }
         } // PortNo
+
+        /// <summary>
+        /// PortNo as a number, or null when PortNo is not a usable TCP port number.
+        /// </summary>
+        public int? PortNumber
+        {
+            // Read-only view over PortNo; it follows TryGetPortNumber and never throws.
+            get
+            {
+                int value;
+                if (this.TryGetPortNumber(out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        } // PortNumber
 
         #endregion // ãƒ—ãƒ­ãƒ‘ãƒ†ã‚£
 
